While the skill tutorial waits for a window, it asks the GUI manager for that window on every rendered frame, for as long as the player takes. When the skill panel finally opens, it also builds a zero-size guide that is thrown away in the same frame. Make this waiting cheaper, since it runs alongside normal play. A hint may follow a newly opened window by about a tenth of a second. A window that is already open must still be picked up at once, and closing the main HUD must still end the step immediately.

The tutorial has four loops that wait for a window: one for MainUiPanel and three for SkillPanel2. Each calls GetPopup through GameGlobals and the GUI manager once per frame until the result is non-null. None of them has a time limit, so the cost lasts as long as the player leaves the window closed. That makes these loops the hot path here, even though each single pass is small.

The loop that matters most is probably the one in InfoStep that follows the arrow over the Skill element. There the game is waiting for a person to read a hint and tap something, which takes seconds rather than frames. Every one of those frames does a popup lookup, a DataContext read, a cast and an IsOpen check. I don't know exactly what GetPopup costs, but it probably searches the open windows, and nothing about the answer needs sixty checks a second.

The same loop has a second piece of waste. When SkillPanel2 is found, it calls CreateGuide with four zeros, stores the object in Lesson_JINENG_Navigation and registers it in SpawnedObjects. The loop then exits and the object goes straight to Destroy, with no yield in between. Unity removes it at the end of that same frame, so the player never gets a usable guide from it. It is a GameObject built and torn down just as a panel is opening, which is a poor moment for extra work.

UpgradeStep then passes the same field to Destroy again. By that time it either refers to something already destroyed or, if the lesson resumed at a later step, was never assigned. Either way the call does nothing. Once InfoStep stops building the guide, the field has no purpose, so I drop the field and both Destroy calls with it.

For the lookups I want a simple time gate: a private IsLookupDue that returns true at most once per LookupInterval, set to 0.1 seconds, backed by a nextLookupTime field. Each loop sets nextLookupTime to zero before it starts, so its first pass always performs a lookup. A step that begins with its window already open therefore behaves exactly as it does now, including the one frame the three simple loops yield after finding the window. I keep that frame because the code right after it reads element positions, and the layout may need it.

The obvious alternative is to yield a WaitForSeconds instead of null. I avoid it because every yield in these regions is a plain null, and I would have to check how the base class drives the steps before relying on any other yield instruction. WaitForSeconds also follows the time scale, so a paused game would stall the search. Yielding null and gating the lookup works with any driver, and the remaining per-frame cost is a clock read and a float comparison.

Another option is to keep the GUI manager in a local and go on calling GetPopup every frame. That trims the accessor chain but leaves the lookup itself, which is probably the larger part. A notification when the panel opens would be better still, but nothing in these loops points to such an event, and inventing one would reach well beyond this lesson.

I use Time.realtimeSinceStartup for the gate because it keeps advancing when the time scale is zero. The field can be shared between steps because the lesson advances from one step to the next, and each loop resets it on entry anyway. That reset also covers a lesson that is abandoned and started again: a leftover deadline from the earlier run cannot delay the first lookup of the new one.

The InfoStep loop needs more care than the others because it watches two things. Today it looks for SkillPanel2 first and only then asks whether the MainHudPanel is still open. If I gated the whole pass, the arrow could hang over a closed HUD for up to a tenth of a second. If I gated only the lookup and still ended the step whenever the HUD was closed, a skill panel that opened as the HUD closed could be missed and the step would end by mistake. So a frame is skipped only when no lookup is due and the HUD is open. A closed HUD forces a lookup straight away, and the step ends only if that lookup finds nothing.

Take a player who opens SkillPanel2 about two seconds after the arrow appears, at sixty frames a second. The present loop makes roughly 120 lookups, finds the panel in the first frame it exists, and then creates and destroys the empty guide. The new loop looks up once every six or seven frames, so about twenty times or slightly fewer, finds the panel within about a tenth of a second of its opening, and creates no guide at all.

Now take a player who closes the HUD 0.05 seconds after a lookup, without opening the skill panel. The present loop gets null from GetPopup, sees IsOpen false, destroys the arrow and ends the step without advancing. The new loop is not yet due, but the HUD is closed, so it does not skip: it looks up, gets null, and destroys the arrow in that same frame. The outcome and the timing match.

The wait after the loop stays correct without the guide. It currently holds until both stepBubble and the guide compare null, and both are handed to Destroy together, so they disappear at the same point. Waiting on stepBubble alone still costs at least one frame and still guarantees the arrow is gone before SaveLessonStep(1) runs and the lesson advances.

There are two small consequences to accept. A SkillPanel2 that opens and closes again entirely between two lookups, with the HUD still open, goes unnoticed, and the arrow simply stays up for the next try. The step also moves on slightly later after the panel opens, so a very quick tap on the panel could land before the next hint is ready. That gap already exists today while the arrow is being destroyed, and a tenth of a second is shorter than someone is likely to need to find a button. It is also the reason I would not pick a longer interval. One thing I should confirm is that CreateGuide has no lasting side effect beyond the object it returns, since the zero-size call goes away.

The opening comment says each step polls every frame, which would no longer be true of the lookup, so it has to describe the interval. A test should pin down four things: an already open window is found on the first pass; a long wait makes far fewer lookups than frames; closing the HUD between lookups ends the step in that frame without saving step 1; and a skill panel that opens in the frame the HUD closes still advances the lesson. It is also worth checking that InfoStep leaves nothing new in SpawnedObjects when the panel is found.

@@ -1,6 +1,7 @@
 /*
  * Runs a three-step skill tutorial as coroutines that GetSteps returns in the order InfoStep,
- * ChooseStep, UpgradeStep. Each step polls every frame for the window it needs and places a hint
+ * ChooseStep, UpgradeStep. Each step yields every frame but looks up the window it needs only about
+ * once per LookupInterval. When the window is found, the step places a hint
  * arrow and a guide from CreateGuide over the target. It then waits for an event or a panel
  * callback to set a local flag, destroys its hint objects and waits until they compare null before
  * saving progress and moving on. The saved values 0, 1 and 2 match the steps' positions in
@@ -31,10 +32,30 @@
     internal class SkillLesson : LessonBase
     {
         /// <summary>
-        /// Guide created once SkillPanel2 appears in InfoStep; it is kept in a field so UpgradeStep
-        /// can pass it to Destroy as well, and it is also registered in SpawnedObjects.
+        /// Shortest time in seconds between two popup lookups while a step waits for its window.
         /// </summary>
-        private GameObject Lesson_JINENG_Navigation;
+        private const float LookupInterval = 0.1f;
+
+        /// <summary>
+        /// Real time from which the next popup lookup is due. Every waiting loop sets it to 0 first,
+        /// so that its first pass always performs a lookup.
+        /// </summary>
+        private float nextLookupTime;
+
+        /// <summary>
+        /// Returns true when a popup lookup is due and schedules the following one. Real time is
+        /// used so that the search goes on while the time scale is 0.
+        /// </summary>
+        private bool IsLookupDue()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (now < this.nextLookupTime)
+            {
+                return false;
+            }
+            this.nextLookupTime = now + LookupInterval;
+            return true;
+        }
 
         public override GameConstants2.LessonType GetLessonType()
         {
@@ -58,11 +79,15 @@
             this.SaveLessonStep(0);
             GameGlobals.GetInstance().GetUiManager().SetValue("skill:info", 1);
             BaseWindow skillView = null;
+            this.nextLookupTime = 0f;
             // The loop yields once per frame until GetPopup finds the MainUiPanel, and it has no
-            // time limit.
+            // time limit. The lookup itself runs only when it is due.
             while (skillView == null)
             {
-                skillView = GameGlobals.GetInstance().GetGuiManager().GetPopup<MainUiPanel>();
+                if (this.IsLookupDue())
+                {
+                    skillView = GameGlobals.GetInstance().GetGuiManager().GetPopup<MainUiPanel>();
+                }
                 yield return null;
             }
             GuiElement dockElement = skillView.FindChildElement("LSDock");
@@ -114,24 +139,26 @@
             string stepKey = GameGlobals.GetInstance().GetCurrentUserData().Translate("xinshouzhiyin-jinengstep1", false);
             GameObject stepBubble = this.CreateDepthArrow(ColorPalette.WhiteColor + stepKey, (int)skillPosition.x + 23, (int)skillPosition.y - 70 - 2);
             BaseWindow upgradeView = null;
+            this.nextLookupTime = 0f;
             // Each pass does one of three things: it finds SkillPanel2, which ends the loop; it
             // waits a frame while the MainHudPanel is still open; or, once that panel has closed,
             // it removes the arrow and ends the step without advancing.
             while (upgradeView == null)
             {
+                MainHudPanel hudPanel = skillView.DataContext as MainHudPanel;
+                // A frame is skipped only while the MainHudPanel is open. Once it has closed, the
+                // lookup runs at once, so the step never ends while SkillPanel2 is already there.
+                if (!this.IsLookupDue() && hudPanel != null && hudPanel.IsOpen)
+                {
+                    yield return null;
+                    continue;
+                }
                 upgradeView = GameGlobals.GetInstance().GetGuiManager().GetPopup<SkillPanel2>();
                 if (upgradeView != null)
                 {
-                    // Created with a zero rectangle; it is destroyed just after the loop exits,
-                    // and UpgradeStep passes the same field to Destroy again.
-                    this.Lesson_JINENG_Navigation = this.CreateGuide(0, 0, 0, 0);
-                    this.SpawnedObjects.Add(this.Lesson_JINENG_Navigation);
-                }
-                else if ((skillView.DataContext as MainHudPanel).IsOpen)
-                {
-                    yield return null;
-                }
-                else
+                    break;
+                }
+                if (!hudPanel.IsOpen)
                 {
                     UnityEngine.Object.Destroy(stepBubble);
                     while (stepBubble != null)
@@ -140,10 +167,10 @@
                     }
                     yield break;
                 }
+                yield return null;
             }
             UnityEngine.Object.Destroy(stepBubble);
-            UnityEngine.Object.Destroy(this.Lesson_JINENG_Navigation);
-            while (stepBubble != null || this.Lesson_JINENG_Navigation != null)
+            while (stepBubble != null)
             {
                 yield return null;
             }
@@ -158,9 +185,13 @@
             // of UpgradeStep resets it to 0.
             GameGlobals.GetInstance().GetUiManager().SetValue("skill:info", 1);
             BaseWindow skillView = null;
+            this.nextLookupTime = 0f;
             while (skillView == null)
             {
-                skillView = GameGlobals.GetInstance().GetGuiManager().GetPopup<SkillPanel2>();
+                if (this.IsLookupDue())
+                {
+                    skillView = GameGlobals.GetInstance().GetGuiManager().GetPopup<SkillPanel2>();
+                }
                 yield return null;
             }
             GuiElement chooseElement = skillView.FindChildElement("BtnChoose");
@@ -207,9 +238,13 @@
             bool clickUp = false;
             GameGlobals.GetInstance().GetUiManager().SetValue("skill:info", 1);
             BaseWindow skillView = null;
+            this.nextLookupTime = 0f;
             while (skillView == null)
             {
-                skillView = GameGlobals.GetInstance().GetGuiManager().GetPopup<SkillPanel2>();
+                if (this.IsLookupDue())
+                {
+                    skillView = GameGlobals.GetInstance().GetGuiManager().GetPopup<SkillPanel2>();
+                }
                 yield return null;
             }
             GuiElement upgradeElement = skillView.FindChildElement("BtnUpgrade");
@@ -222,7 +257,6 @@
             }
             Vector3 upgradePosition = GameHelpers.GetUiScaledPosition(upgradeElement.GameObject);
             Vector2 upgradeSize = LessonBase.ToScreenPosition(upgradePosition);
-            UnityEngine.Object.Destroy(this.Lesson_JINENG_Navigation);
             GameObject maskObject = this.CreateGuide((int)upgradeSize.x, (int)upgradeSize.y, upgradeElement.ActualWidth, upgradeElement.ActualHeight);
             SkillPanel2 upgradeView = skillView as SkillPanel2;
             clickUp = false;
